An error of the framework raised with only a code and a reference has a blank Message. If no business object words it afterwards, the user sees an empty error label and support learns nothing. Such errors should read as something useful: the violated rule in plain Spanish for collections (cobros) where its meaning is clear, and otherwise the kind of error with its code and reference. The same detail should follow "No fue posible..." when a database error arrives without text. Assigned messages must keep winning, MessageBrilalin must still hold only what was assigned, and errors with neither code nor reference stay as they are.

Message on TmspException simply returns MessageBrilalin. The two-argument constructor of TmspExceptionReglaNegocio passes string.Empty as the message, so an error raised that way carries a code and a reference, yet its Message is an empty string. The information is there; it just never reaches the one property that every generic catch block reads.

The convention is that business objects catch the exception, switch on CodigoError and assign a worded text through MessageBrilalin or MessageMsp. That works as long as every code has its case in every path. When one is missed, or when the exception goes straight to a page that displays e.Message, the result is a blank label. I want a safety net in the exception itself, because it is the only place that all those paths share.

The simplest idea is to fill MessageBrilalin in the constructor, but I reject it. Code that reads MessageBrilalin to learn whether a text has been assigned would suddenly find one, and since CodigoError and Referencia have public setters, a text computed at construction could go stale. So the default is worked out inside the Message getter, only when MessageBrilalin is null or empty, and it is never stored. An assigned text still wins the moment it is set.

One case has to stay untouched. If the code is 0 and the reference is empty, there is nothing to describe, and a sentence such as "Error." would only be noise. Some code may also raise a deliberately blank exception just to abandon an operation. In that situation the getter keeps returning MessageBrilalin exactly as it stands, whether that is an empty string or null.

The wording differs by kind of error, so I make it a protected virtual method, RedactarMensajePredeterminado, with each subclass supplying its own opening. A shared helper, ComponerMensajePredeterminado, then appends the code when it is not 0 and the reference in parentheses when there is one. The alternative of testing the runtime type in the base class would make the base know its descendants, and the hierarchy already exists to carry that distinction.

Take new TmspExceptionReglaNegocio(3, "Factura.ImpuestoSustituto"), which the invoice validation raises. Today Message gives an empty string. With the new getter it gives "Se incumple la regla de negocio 3 (Factura.ImpuestoSustituto).". That is not polished prose for an end user, but it can be read out over the phone and traced, which a blank cannot. A plain TmspException with text "No se indicó pedido.", code 0 and an empty reference gives that same text before and after.

Collections deserve better than a number, because TmspEnumReglasDeNegocios names each of their rules. For the rule rnRegCobroNoHaySaldoPorAcreditar raised with the reference "Cobro.SaldoPorAcreditar", Message goes from an empty string to "No hay saldo por acreditar.". I switch on the enum members rather than on literal numbers, so the texts follow the members if the numbering ever moves.

The code alone is not enough to pick one of those sentences. The invoice example uses a small number of its own, which suggests that each business object numbers its rules independently, so another object could probably reuse a value that belongs to collections. I therefore apply the sentences only when Referencia starts with "Cobro.", compared ordinally and guarded against null. Any other reference falls back to the general text, so the worst outcome is a less friendly message and never a false one. References for the lines of a collection may use another prefix, and they would get the general text too.

Two bank account rules, rnRegCobroCuentaBancariaIndicada and rnRegCobrNumCtaBancariaIgual, deliberately get no sentence. Their names do not say whether the account must be present or absent, or which numbers must not match. Guessing would put a possibly inverted instruction in front of a user. They take the general text with code and reference, and a comment beside the switch says why, so nobody reads the gap as an oversight.

AsignarMensajeDeExcepcion needs a matching change. It builds "No fue posible " plus the operation and the object description, then appends MessageBrilalin. If the database error has no text, the sentence ends in ". " and nothing more, and because the result is then assigned, the new default could never appear afterwards. Reading Message there instead fixes it: a database error with code -803, reference "Pedido" and no text now ends in "Error de base de datos -803 (Pedido).". When there is a text, Message returns that very text, so the outcome is identical.

What callers may notice is that Message is no longer empty for errors with a code or a reference. Anything that appends AException.Message while building a larger text will now pick up the default sentence, which is the aim. Code that compares Message with an empty string to decide whether to word the error would behave differently; that still has to be checked across the business objects, and MessageBrilalin is the right property for such a test.

Tests should pin down the invoice and collection examples above, a collection code under a foreign reference, and one of the bank account rules. They should also cover the blank exception with code 0, an assigned text replacing the default, MessageBrilalin staying empty after Message has been read, and a code without a reference as well as a reference without a code. For AsignarMensajeDeExcepcion, one case with a database text and one without are enough.

@@ -18,9 +18,16 @@
             set { MessageBrilalin = value; }
         }
 
+        //El mensaje asignado; si no hay, uno redactado con el código y la referencia
         public override string Message
         {
-            get { return MessageBrilalin; }
+            get
+            {
+                //Sin código ni referencia no hay nada que describir
+                if (!string.IsNullOrEmpty(MessageBrilalin) || (CodigoError == 0 && string.IsNullOrEmpty(Referencia)))
+                    return MessageBrilalin;
+                return RedactarMensajePredeterminado();
+            }
         }
 
         public TmspException(string AMensaje) : this(AMensaje, 0, string.Empty)
@@ -41,6 +48,23 @@
             CodigoError = ACodigoError;
             Referencia = AReferencia;
         }
+
+        //Texto que da Message mientras nadie asigne un mensaje
+        protected virtual string RedactarMensajePredeterminado()
+        {
+            return ComponerMensajePredeterminado("Error");
+        }
+
+        //Agrega al texto el código y la referencia que se conozcan
+        protected string ComponerMensajePredeterminado(string ATexto)
+        {
+            string vMensaje = ATexto;
+            if (CodigoError != 0)
+                vMensaje += " " + CodigoError.ToString();
+            if (!string.IsNullOrEmpty(Referencia))
+                vMensaje += " (" + Referencia + ")";
+            return vMensaje + ".";
+        }
     }
 
     /// <summary>
@@ -55,6 +79,11 @@
             : base(AMensaje, ACodigoError, AReferencia)
         {
         }
+
+        protected override string RedactarMensajePredeterminado()
+        {
+            return ComponerMensajePredeterminado("Error del Api");
+        }
     }
 
     public class TmspExceptionBaseDatos : TmspException
@@ -62,6 +91,11 @@
         public TmspExceptionBaseDatos(string AMensaje, int ACodigoError, string AReferencia)
             : base(AMensaje, ACodigoError, AReferencia)
         {
+        }
+
+        protected override string RedactarMensajePredeterminado()
+        {
+            return ComponerMensajePredeterminado("Error de base de datos");
         }
     }
 
@@ -91,12 +125,49 @@
             rnRegErrNoSePuedeCancelarCobroPendiente
         }
 
+        //Sin mensaje: Message describe la regla mientras no se asigne otro texto
         public TmspExceptionReglaNegocio(int ACodigoError, string AReferencia) : base(string.Empty, ACodigoError, AReferencia)
         {
         }
 
         public TmspExceptionReglaNegocio(string AMensaje, int ACodigoError, string AReferencia) : base(AMensaje, ACodigoError, AReferencia)
         {
+        }
+
+        protected override string RedactarMensajePredeterminado()
+        {
+            //Otros objetos pueden usar los mismos códigos; la referencia dice si la regla es de un cobro
+            if (Referencia != null && Referencia.StartsWith("Cobro.", StringComparison.Ordinal))
+            {
+                string vMensaje = GetDescripcionReglaCobro((TmspEnumReglasDeNegocios)CodigoError);
+                if (vMensaje != null)
+                    return vMensaje;
+            }
+            return ComponerMensajePredeterminado("Se incumple la regla de negocio");
+        }
+
+        //Regresa null si la regla no tiene texto propio. Es el caso de rnRegCobroCuentaBancariaIndicada y
+        //rnRegCobrNumCtaBancariaIgual: su nombre no dice qué condición se exige
+        private static string GetDescripcionReglaCobro(TmspEnumReglasDeNegocios ARegla)
+        {
+            switch (ARegla)
+            {
+                case TmspEnumReglasDeNegocios.rnRegCobroClienteNoIndicado: return "No se indicó el cliente del cobro.";
+                case TmspEnumReglasDeNegocios.rnRegCobroConceptoNoIndicado: return "No se indicó el concepto del cobro.";
+                case TmspEnumReglasDeNegocios.rnRegCobroFechaNoIndicada: return "No se indicó la fecha del cobro.";
+                case TmspEnumReglasDeNegocios.rnRegCobroFechaFueraPeriodo: return "La fecha del cobro está fuera del periodo.";
+                case TmspEnumReglasDeNegocios.rnRegCobroFormaCobroNoIndicada: return "No se indicó la forma de cobro.";
+                case TmspEnumReglasDeNegocios.rnRegCobroReferenciaNoIndicada: return "No se indicó la referencia del cobro.";
+                case TmspEnumReglasDeNegocios.rnRegCobroFechaAplicacionNoIndicada: return "No se indicó la fecha de aplicación del cobro.";
+                case TmspEnumReglasDeNegocios.rnRegCobroFechaAplicacionAnterior: return "La fecha de aplicación del cobro es anterior a la permitida.";
+                case TmspEnumReglasDeNegocios.rnRegCobroTipoCambioNoIndicado: return "No se indicó el tipo de cambio del cobro.";
+                case TmspEnumReglasDeNegocios.rnRegCobroNoHayPartidasPorAcreditar: return "El cobro no tiene partidas por acreditar.";
+                case TmspEnumReglasDeNegocios.rnRegCobroNoHaySaldoPorAcreditar: return "No hay saldo por acreditar.";
+                case TmspEnumReglasDeNegocios.rnRegCobroConImporteSinAcreditar: return "El cobro tiene importe sin acreditar.";
+                case TmspEnumReglasDeNegocios.rnRegErrNoSePuedeCancelarCobroCFDI: return "No se puede cancelar un cobro con CFDI.";
+                case TmspEnumReglasDeNegocios.rnRegErrNoSePuedeCancelarCobroPendiente: return "No se puede cancelar un cobro pendiente.";
+                default: return null;
+            }
         }
     }
 
@@ -109,7 +180,7 @@
         {
             AException.MessageBrilalin = "No fue posible " + AOperacion + " " +
                 AObjeto.GetDescripcion(true, TmspCommon.TmspTipoArticuloType.MasculinoS, TmspCommon.TmspCardinalityType.Unaria) +
-                ". " + AException.MessageBrilalin;
+                ". " + AException.Message;
         }
     }
 }
